The integration builder's settings provider can describe only one settings file. Anyone who wants a second, independent set of settings under the same company and application has to replace the whole file name by hand, and the second provider still carries the same provider name as the first. We want to create a provider for a named profile, which keeps its settings in its own file beside the default one and has its own provider name. A profile name that is blank or cannot be part of a file name should be refused on creation. Providers created as today must keep their file and name, so saved settings are still found.

The provider answers one question for the settings base class: where the settings live and under which name the provider is known. Today the file name starts as the fixed text `Settings.config`, and `Name` always returns `IntegrationBuilderSettingsProvider`. Nothing in the class expresses the idea of a second set of settings. Two instances created the same way describe the same file and the same provider.

A caller can get partway there, because `FileName` has a setter. That leaves the caller to invent a naming scheme, and every place that wants the same separate settings has to repeat it exactly. It also leaves `Name` unchanged, and the comment there warns that the base class may look providers up by it. Two providers with different files but one name are therefore a risk: a lookup by name could return the wrong one. I can't confirm from here that the base class does such a lookup, but the comment is reason enough not to let the names collide.

I solve this with a constructor that takes a profile name. A settable profile property would be the other obvious shape, but the comments on these fields say that changing a location value leaves earlier settings behind. A profile that could change halfway through an instance's life would invite exactly that. Fixing it at construction, in a readonly field, means a provider belongs to one profile from the start, and `ProfileName` only reports it.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. This matters because `DatabaseHelper` creates the provider with no arguments and hands it to `SettingsBase`. The explicit parameterless constructor has an empty body, so the field initialisers alone decide the state, as they do now. That path gives `Settings.config`, a null profile and the plain provider name, and settings already on disk stay where the application looks for them.

For a named profile I put the name between the stem and the extension of the default file name. Take the profile `Test`. Under the present lines the nearest equivalent is to create a provider and assign `FileName` by hand, after which `Name` is still `IntegrationBuilderSettingsProvider`. Under the new lines the constructor gives `FileName` the value `Settings.Test.config` and `Name` returns `IntegrationBuilderSettingsProvider.Test`. I build the file name from `DefaultFileName` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the default text stands in one place and the two forms cannot drift apart.

I considered separating profiles through the company or application name instead. Both take part in locating the file, according to the comment above `_company`, so either would work mechanically. But they describe who the settings belong to, and the application name starts from the resource title, which is meant for display. Varying the file name keeps profiles side by side under the same company and application, which is what someone looking for them on disk would expect. It also means a change of company still moves every profile's file, so I extend that comment to say so.

The profile name becomes part of a file name, so it needs checking where it comes in. A null, empty or whitespace value is refused with an `ArgumentException`, and so is anything containing a character from `Path.GetInvalidFileNameChars()`. For example, `a/b` is refused, because the slash would otherwise turn the profile into part of a path. A name with a dot, such as `v1.2`, is fine and gives `Settings.v1.2.config`. I don't treat a null profile as a request for the default, since the parameterless constructor already says that plainly, and a missing value is more likely a mistake in the caller. I leave the three existing setters without such checks, because tightening them would alter what callers may assign today.

One interaction needs spelling out. `FileName` stays settable and its setter still replaces the entire value, so assigning it on a provider for `Test` discards the part that came from the profile, while `ProfileName` and `Name` keep reporting `Test`. Merging the profile into every assigned name would make the getter return something other than what was set, which is worse. I state this in the property's documentation. Profile names that differ only in case are another corner: on a case-insensitive file system `Test` and `test` share a file yet have different provider names. I accept that rather than normalise what the caller passed.

One point still has to be checked outside this class. If the constructor of `SettingsProviderBase` reads `FileName` or `Name`, it runs before the profile is stored and would see the default values. Probably it only reads them later, when settings are loaded or saved, but it is worth confirming before anyone relies on a named profile.

Tests should first pin the default: a provider created without arguments reports `Settings.config`, `IntegrationBuilderSettingsProvider` and a null `ProfileName`. Next, a provider for `Test` reports the two derived values above, and a second profile differs from it in both. Blank names and `a/b` should throw `ArgumentException`. A last case assigns `FileName` on a named profile and expects exactly the assigned text back, with `Name` unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Seagull.IntegrationUI.Builder.Main.Properties;
 using Seagull.Wpf.Settings;
 
@@ -6,9 +8,65 @@
     /// <summary>
     /// Settings Provider for IntegrationBuilder.
     /// Derives from Seagull.Wpf.Settings.SettingsProviderBase.
+    /// A provider serves either the default settings file or the file of one named profile;
+    /// the profile is chosen on construction and does not change afterwards.
     /// </summary>
     public class IntegrationBuilderSettingsProvider : SettingsProviderBase
     {
+        // Constants
+
+        private const string DefaultFileName = "Settings.config";
+        private const string ProviderName = "IntegrationBuilderSettingsProvider";
+
+        // Constructors
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a provider for the default settings file.
+        /// </summary>
+        public IntegrationBuilderSettingsProvider()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider for the settings file of a named profile, which is kept
+        /// beside the default one.
+        /// </summary>
+        /// <param name="profileName">Profile name; it becomes part of the file name.</param>
+        public IntegrationBuilderSettingsProvider(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentException("The profile name must not be blank.", "profileName");
+            }
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile name contains characters that are not allowed in a file name.", "profileName");
+            }
+
+            _profileName = profileName;
+            _fileName = Path.GetFileNameWithoutExtension(DefaultFileName) + "." + profileName
+                + Path.GetExtension(DefaultFileName);
+        }
+        #endregion Constructors
+
+        // Properties
+
+        #region ProfileName
+        private readonly string _profileName;
+        /// <summary>
+        /// Gets the name of the profile this provider was created for, or null for the default
+        /// settings.
+        /// </summary>
+        public string ProfileName
+        {
+            get
+            {
+                return _profileName;
+            }
+        }
+        #endregion ProfileName
+
         // Overridden - Properties
 
         #region ApplicationName
@@ -34,6 +92,7 @@
         /// <summary>
         /// Together with ApplicationName this value takes part in locating the per-user settings
         /// file, so changing it moves that file and earlier settings are no longer found.
+        /// All profiles share it, so such a change moves the file of every profile.
         /// </summary>
         private string _company = "Seagull";
         /// <summary>
@@ -56,12 +115,13 @@
         #region FileName
         /// <summary>
         /// Changing the file name has the same effect as changing the company: settings saved under
-        /// the old name are left behind.
+        /// the old name are left behind. A named profile replaces this default on construction.
         /// </summary>
-        private string _fileName = "Settings.config";
+        private string _fileName = DefaultFileName;
         /// <summary>
         /// Gets or sets the value of the <see cref="FileName"/>
         /// property. This is a required property.
+        /// Setting it replaces the whole name, including the part taken from the profile.
         /// </summary>
         public override string FileName
         {
@@ -85,9 +145,9 @@
         {
             get
             {
-                // Fixed provider name; the base class may look providers up by it, so keep it
-                // stable.
-                return "IntegrationBuilderSettingsProvider";
+                // The base class may look providers up by this name, so the default one stays
+                // stable and each named profile gets a name of its own.
+                return _profileName == null ? ProviderName : ProviderName + "." + _profileName;
             }
         }
         #endregion Name
